The publish throttle trusts every number it is given. A constructor interval that is NaN or negative lets every steady call through, and an infinite one means no steady check ever passes again. At run time, a single infinite time passed to ShouldCheck stops steady checks until the next Restart, and an infinite time passed to Restart opens a burst that never ends. The throttle should turn away durations it cannot pace by when it is built, and shrug off unusable times without corrupting its state. Valid inputs must behave exactly as they do today.

PublishThrottle paces the owner's appearance check. It keeps four doubles: the steady interval and burst length from the constructor, and the moving _next and _burstUntil. Restart(now) sets _burstUntil to now plus _burstSeconds and _next to now. ShouldCheck returns true while now is below _burstUntil. After that it returns false while now is below _next. Otherwise it moves _next to now plus _steadyInterval and returns true. For ordinary finite times this does what the summary promises. In the documented example, steady 2, burst 5 and Restart(10), everything before 15 passes, 15 passes and sets 17, 16 fails and 17 passes.

The class never looks at what the numbers are. Comparisons with NaN are always false, and infinities absorb any finite addition. Those two facts are enough to break the pacing in several ways, and none of them raises an error.

Take the constructor first. With a NaN steady interval, every steady pass sets _next to NaN, so the next call's check of now against _next is false and that call passes too. The throttle never throttles. With a negative interval, _next lands before now, so the next call passes as well. With an infinite interval, the first steady pass sets _next to infinity, and after that nothing passes outside a burst. A NaN burst length makes _burstUntil NaN, so Restart silently opens no burst. An infinite burst length makes every burst permanent. No caller could mean any of these. The one real caller builds the throttle with 1.0 and 5.0, so refusing such values at construction costs nothing. I throw ArgumentOutOfRangeException for a steady interval or burst length that is NaN, infinite or negative. Zero stays allowed for both. A zero interval means check on every call, and a zero burst means no burst. Both are coherent settings.

Runtime times need a different answer. The caller feeds a frame clock into Restart and ShouldCheck on every tick. Throwing there would break the frame loop over one bad sample, so the throttle should ignore the value instead. Take steady 1.0, burst 5.0 and Restart(100.0), and suppose a call arrives at +infinity after the burst. Today that call is not below _burstUntil of 105 and not below _next, so _next becomes infinity and the call returns true. From then on every call at 106, 107 and later fails until something calls Restart. The throttle goes quiet, and the owner's stale published value would stop being corrected. With the new lines the infinite call returns false and leaves _next where it was, so 106.0 still passes as it does in the existing test sequence.

A NaN call is milder today but still wrong. It passes, since both comparisons are false, and it leaves _next as NaN. The next real call then passes as well and repairs _next. That makes one spurious check and throws away whatever interval was pending. With the new lines it simply fails and touches nothing.

Restart gets the same treatment. Restart(+infinity) today sets _burstUntil to infinity, and every later ShouldCheck returns true. The throttle stays in burst mode until a finite Restart comes along. Restart(NaN) wipes out both _burstUntil and _next, so the intended burst never happens. I make Restart return early on a NaN or infinite time, which leaves the previous burst and schedule in place. Keeping the last good state is safer than inventing a replacement time the class has no way to know.

I considered clamping bad times rather than ignoring them, for example treating NaN as "now" or infinity as "far future". The throttle has no other source of the current time, so any substitute would be made up. Rejecting the sample keeps the class honest, and the next good frame carries on normally. I also considered having ShouldCheck return true for a bad time, which would lean towards checking too often. I decided against it. A false return just means one skipped frame at most, while the Plan layers assume the caller checks at a deliberate pace.

I also considered the newer validation helper, double.IsFinite. It is not available on every runtime this may be built against. A small private IsUsable built from double.IsNaN and double.IsInfinity works everywhere, and the constructor, Restart and ShouldCheck can all share it. ArgumentOutOfRangeException already comes from System, which the file imports, so no new using is needed.

Nothing changes for finite inputs. The only addition on the finite path is the rejection of negative durations, and negative durations can only come from construction. The existing test still holds: with 1.0 and 5.0, Restart(100.0), then 100.0, 100.05 and 104.9 pass, 105.0 passes and sets 106, 105.5 and 105.99 fail, and 106.0 passes. The rule "before any Restart, the first call at time 0 or later passes" also still holds, because _next still starts at zero and _burstUntil at -1.0. The Plan classes and PublishPlan are not involved.

The comments need to match the new behaviour. The file header gains a sentence on how pacing treats bad numbers. The class summary says durations must be finite and not negative. The Restart and ShouldCheck summaries say that a NaN or infinite time is ignored, and that in ShouldCheck such a call fails. The constructor gets a short comment explaining why each kind of value is refused.

Tests should pin down a few cases. Constructing with NaN, an infinity or a negative value for either argument throws ArgumentOutOfRangeException naming the parameter, and zero is accepted for both. After Restart(100.0) with 1.0 and 5.0, ShouldCheck(double.PositiveInfinity) at any point returns false, and the existing sequence interleaved with that call gives the same results as without it. ShouldCheck(double.NaN) returns false and does not consume the pending steady slot. Restart(double.PositiveInfinity) after Restart(100.0) leaves 105.5 failing, just as it fails without the bad Restart.

@@ -3,7 +3,8 @@
  * and paces how often that check runs. Each Plan layer calls the one before it and adds one key.
  * It compares the canonical local value with the live one by ordinal string equality, treating a
  * null live value as empty. Non-owners, and any caller without an available ZDO, get an empty
- * plan.
+ * plan. The pacing refuses durations it cannot pace by and ignores times it cannot use, so that
+ * neither can wedge its schedule.
  */
 using System;
 
@@ -74,7 +75,10 @@
         }
     }
 
-    /// <summary>Limits how often published values are checked: on every call during a burst, then at a steady interval.</summary>
+    /// <summary>
+    /// Limits how often published values are checked: on every call during a burst, then at a steady interval.
+    /// Both durations must be finite and not negative; times that are NaN or infinite are ignored.
+    /// </summary>
     public sealed class PublishThrottle
     {
         private readonly double _steadyInterval;
@@ -84,28 +88,47 @@
 
         public PublishThrottle(double steadyIntervalSeconds, double burstSeconds)
         {
+            // A NaN or negative interval would let every steady call pass, and an infinite one would
+            // stop steady checks for good. A NaN burst never opens and an infinite one never ends.
+            if (!IsUsable(steadyIntervalSeconds) || steadyIntervalSeconds < 0.0)
+                throw new ArgumentOutOfRangeException("steadyIntervalSeconds", steadyIntervalSeconds, "Steady interval must be a finite number of seconds, zero or more.");
+            if (!IsUsable(burstSeconds) || burstSeconds < 0.0)
+                throw new ArgumentOutOfRangeException("burstSeconds", burstSeconds, "Burst length must be a finite number of seconds, zero or more.");
             _steadyInterval = steadyIntervalSeconds;
             _burstSeconds = burstSeconds;
         }
 
         /// <summary>
         /// Opens a burst of burstSeconds. Setting _next to now makes the first call after the burst
-        /// pass at once.
+        /// pass at once. A NaN or infinite now is ignored and keeps the previous burst and schedule.
         /// </summary>
-        public void Restart(double now) { _burstUntil = now + _burstSeconds; _next = now; }
+        public void Restart(double now)
+        {
+            if (!IsUsable(now)) return;
+            _burstUntil = now + _burstSeconds;
+            _next = now;
+        }
 
         /// <summary>
         /// During a burst, every call passes and _next does not move. After it, a call passes once
         /// now reaches _next, which then moves one interval ahead. With steady 2, burst 5 and
         /// Restart(10): calls before 15 pass, 15 passes and sets 17, 16 fails, and 17 passes.
-        /// Before any Restart, the first call at time 0 or later passes.
+        /// Before any Restart, the first call at time 0 or later passes. A NaN or infinite now fails
+        /// and leaves the state as it was.
         /// </summary>
         public bool ShouldCheck(double now)
         {
+            if (!IsUsable(now)) return false;
             if (now < _burstUntil) return true;
             if (now < _next) return false;
             _next = now + _steadyInterval;
             return true;
         }
+
+        /// <summary>True for a finite number of seconds: not NaN and not an infinity.</summary>
+        private static bool IsUsable(double seconds)
+        {
+            return !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+        }
     }
 }
